The Sample2 demo window draws and tints things silently, so when something looks wrong there is nothing to go on. A time item narrower than the bracket shape needs is drawn with crossed corners and no warning. The link labels index into the link's points and just throw when a path is too short. The tint button gives no hint of how deep it went or whether the shading ran past full alpha. The layout button gives no idea how long the pass took. I'd like debug output that explains each of these cases without changing what the window draws or throws.

This window is a playground for the Gantt control's custom drawing hooks. Each hook makes assumptions about its input and checks none of them. When the drawing looks odd, the developer has to attach a debugger and reason about geometry by hand. The cheapest improvement is to have each hook say what it did and flag the inputs it does not handle well. What it draws and throws should stay exactly as it is.

Start with GanttRow_OnUserDrawTimeItem. For an item tagged "TheSpan" it builds an eight-point polygon. The outer tips sit at x 10 and Width − 10. The inner corners of the bar's lower edge sit at x 20 and Width − 20. For Width 100 that gives tips at 10 and 90 and inner corners at 20 and 80, which is a clean bracket. For Width 30 the inner corners land at 10 and 20. The edge that should run leftward from Width − 20 to 20 now runs rightward, and the outline crosses itself. At Width 40 both inner corners meet at 20. Below that the shape is inside out. The handler still draws this happily and nobody learns why the bracket looks like a bow tie. There is a second quiet case: if the item's Width is NaN, every point built from it is NaN too. That would presumably happen while the item has no set width yet. A comparison against 40 is false for NaN, so it needs its own check.

So the time-item handler gets two debug messages before it builds the polygon. One fires when the width is NaN. The other fires when the width is below 40, and it reports the width. The polygon is still built from the same points, and the Height is still set to 22. The warning is only a warning. I do not want to clamp the width or skip the drawing. That would change what the demo shows, and the demo exists partly to show what the control does with odd sizes.

The tinting path is the second place. button1_Click walks the Gantt control's children and hands each one to MarkUIElement with a fully transparent dark grey. MarkUIElement paints panels and recurses, adding 20 to alpha, blue and green per level. Its doc comment already states the awkward consequence: in unchecked byte arithmetic alpha wraps at depth 13. It goes from 260 to 4, so the deepest panels suddenly turn nearly transparent again. The comment explains it, but at runtime nothing tells you whether the tree was deep enough for that to happen. The button also gives no hint how many panels it touched.

To report that, MarkUIElement needs to pass information back up. I make it return the number of panels it tinted in its subtree. It also takes the current depth and a ref to the deepest depth at which a panel was tinted. It is private and only called from this class, so changing its signature breaks no caller. The only other outside use of the class is that Window1 constructs a Sample2, and that stays the same. The colour logic is untouched: c2 is still a copy of c, and siblings still share one shade. The doc comment gets a sentence about the new return value and the depth bookkeeping, so it stays accurate.

button1_Click then adds up the counts over the top-level children. It writes one summary line with the number of panels and the deepest tinted depth. I considered detecting the wrap inside the recursion by comparing c2.A with c.A. The trouble is that the wrapped colour only shows up one level lower, and only if a panel actually sits there. Logging it from inside the recursion would also repeat once per sibling. Computing it once in the click handler is cleaner. The wrap shows on a panel at depth d when cr.A + 20·d exceeds 255. The test uses cr.A rather than a bare 13, so it stays correct if someone changes the start colour. With the start alpha of 0, a deepest panel at depth 12 gives 240 and no warning. A deepest panel at depth 13 gives 260 and the warning fires, which matches the doc comment's own numbers.

Depth counting starts at 0 for the direct children of gantt10. That child is painted with cr itself, matching the alpha of 0 the comment implies. Its children are at depth 1 with alpha 20, and so on. The counter moves only when a Panel is actually painted. Deep non-panel elements would otherwise inflate it and trigger a wrap warning with no visible effect.

button2_Click only forces gantt10.UpdateLayout(). For a layout button the one interesting number is how long the pass took, so I wrap the call in a Stopwatch and log the elapsed milliseconds. That needs System.Diagnostics. The same import brings in Debug, which I use for all the messages. I choose Debug over Trace on purpose. This is a demo window, and Debug calls are compiled out of release builds, so the output costs nothing outside a developer's session. Trace would keep writing in release, which is more than a sample needs. The new import is one of the changes. Nothing in System.Diagnostics collides with the WPF namespaces already imported here.

The link handler is the riskiest code in the file. Its comment says it places labels above points 0, 5 and 3, so the path needs at least six points. Nothing enforces that. With a shorter path, reading e.Points[5] throws, and the three TextBlocks are already on the DrawCanvas by then. I do not know the concrete type of e.Points. It is probably a list of some kind, which would throw ArgumentOutOfRangeException, but an array would throw IndexOutOfRangeException instead. So I wrap the positioning calls and catch both, log that the path is too short for the labels, and rethrow with a bare throw. That keeps the original exception and stack, so callers see exactly what they see today. I deliberately do not skip the labels or swallow the error. That would be a behavioural change the task does not ask for. I also avoid reading a Count or Length property whose name depends on that unknown type.

On success the link handler logs the three anchor points it used, which is enough to tell where each label was meant to go. The comment on the handler gains a clause saying a shorter path is reported before the exception propagates.

The constructor gets one line too. It stretches datescaler1 to ten days after its start, and the resulting range decides what is visible at all. Logging StartTime and StopTime once on startup makes "my items are off screen" easy to check. StopTime receives the result of AddDays, so it is probably a DateTime. string.Format accepts any object either way, so the exact type does not matter.

Edge cases are mostly covered above: NaN width, width exactly 40 (no warning, since the check is strictly below 40), depth exactly 12 versus 13, and both exception types on the link path. One subtlety is that the narrow-width warning goes to debug output on every redraw of such an item, which could get chatty. For a demo window that is acceptable, and it is probably what you want while resizing.

For tests, the cleanest checks run through a listener on Debug in a debug build. An item tagged "TheSpan" with Width 30 should produce the narrowness message and still end up with one polygon child and Height 22. With Width 100 there should be no message. Tinting a synthetic tree whose panels go thirteen levels deep should report the wrap, and twelve levels should not. A link draw with five points should still throw the same exception type as before, after logging.

@@ -5,6 +5,7 @@
  * layout pass.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,8 @@
             gantt10.TimeItemLinksItemsSource = _demoDataHandler.Relations;
 
             datescaler1.StopTime = datescaler1.StartTime.AddDays(10);
+            Debug.WriteLine(string.Format("Sample2: date scale set from {0} to {1}",
+                datescaler1.StartTime, datescaler1.StopTime));
         }
 
         #endregion //Construction/destruction
@@ -50,6 +53,17 @@
             if (((string)e.TimeItem.Tag).CompareTo("TheSpan") != 0) return;
 
             e.TimeItem.Children.Clear();
+
+            if (double.IsNaN(e.TimeItem.Width))
+            {
+                Debug.WriteLine("Sample2: time item \"TheSpan\" has no width yet, bracket points will be NaN");
+            }
+            else if (e.TimeItem.Width < 40)
+            {
+                Debug.WriteLine(string.Format(
+                    "Sample2: time item \"TheSpan\" of width {0} is narrower than 40, its bracket corners cross",
+                    e.TimeItem.Width));
+            }
 
             var polygon = new Polygon();
             polygon.Points.Add(new Point(0, 2));
@@ -73,21 +87,37 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             var cr = Color.FromArgb(0,10,10,10);
+            int tinted = 0;
+            int deepestPanel = 0;
             foreach (UIElement rowcanvas in gantt10.Children)
             {
-                MarkUIElement(rowcanvas as UIElement,cr);
+                tinted += MarkUIElement(rowcanvas as UIElement,cr, 0, ref deepestPanel);
+            }
+
+            Debug.WriteLine(string.Format("Sample2: tinted {0} panels, deepest at depth {1}",
+                tinted, deepestPanel));
+            if (cr.A + 20 * deepestPanel > 255)
+            {
+                Debug.WriteLine(string.Format(
+                    "Sample2: alpha wrapped past 255 for panels at depth {0}, they are drawn nearly transparent",
+                    deepestPanel));
             }
         }
         /// <summary>
         /// Color is a struct, so c2 is a copy: siblings share a shade, and each level down adds 20
         /// to alpha, blue and green, while red stays put. In unchecked byte addition alpha wraps at
-        /// depth 13, going from 260 to 4.
+        /// depth 13, going from 260 to 4. Returns the number of panels tinted in the subtree and
+        /// raises deepestPanel to the deepest depth at which a panel was tinted.
         /// </summary>
-        private void MarkUIElement(UIElement uie, Color c)
+        private int MarkUIElement(UIElement uie, Color c, int depth, ref int deepestPanel)
         {            
+            int tinted = 0;
             if (uie is Panel)
             {
                 (uie as Panel).Background = new SolidColorBrush(c);
+                tinted++;
+                if (depth > deepestPanel)
+                    deepestPanel = depth;
             }
 
             var c2 = c;
@@ -100,14 +130,18 @@
             {
                 var tchild = VisualTreeHelper.GetChild(uie, i);
                 if (tchild is UIElement)
-                    MarkUIElement(tchild as UIElement,c2);
-            }
-
+                    tinted += MarkUIElement(tchild as UIElement,c2, depth + 1, ref deepestPanel);
+            }
+
+            return tinted;
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            var watch = Stopwatch.StartNew();
             gantt10.UpdateLayout();
+            watch.Stop();
+            Debug.WriteLine(string.Format("Sample2: layout pass took {0} ms", watch.ElapsedMilliseconds));
         }
         #endregion //Eventhandler
 
@@ -117,6 +151,7 @@
 
         /// <summary>
         /// Places labels 20 units above points 0, 5 and 3, so the path needs at least six points.
+        /// A shorter path is reported to debug output before the exception propagates.
         /// </summary>
         private void TimeItemLink_OnUserDraw(object sender, LinkUserDrawEventArgs e)
         {
@@ -131,14 +166,30 @@
             e.TimeItemLink.DrawCanvas.Children.Add(tb2);
             e.TimeItemLink.DrawCanvas.Children.Add(tb3);
 
-            Canvas.SetTop(tb1, e.Points[0].Y-20);
-            Canvas.SetLeft(tb1, e.Points[0].X );
-
-            Canvas.SetTop(tb2, e.Points[5].Y - 20);
-            Canvas.SetLeft(tb2, e.Points[5].X);
-
-            Canvas.SetTop(tb3, e.Points[3].Y - 20);
-            Canvas.SetLeft(tb3, e.Points[3].X);
+            try
+            {
+                Canvas.SetTop(tb1, e.Points[0].Y-20);
+                Canvas.SetLeft(tb1, e.Points[0].X );
+
+                Canvas.SetTop(tb2, e.Points[5].Y - 20);
+                Canvas.SetLeft(tb2, e.Points[5].X);
+
+                Canvas.SetTop(tb3, e.Points[3].Y - 20);
+                Canvas.SetLeft(tb3, e.Points[3].X);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.WriteLine("Sample2: link path has fewer than six points, labels cannot be placed");
+                throw;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Debug.WriteLine("Sample2: link path has fewer than six points, labels cannot be placed");
+                throw;
+            }
+
+            Debug.WriteLine(string.Format("Sample2: link labels anchored at {0}, {1} and {2}",
+                e.Points[0], e.Points[5], e.Points[3]));
         }
 
         #region Datamembers
